Moving the selected work features into the text box gives poor feedback when the selection cannot be used. With nothing selected, or only items without text, the action says nothing and still hands back an undo record for a change that never happened. If a selected row carries no feature item, it throws partway, leaving earlier rows' text in the box with no undo record. Each case should stop with a clear message and return no record, and an unusable row must stop it before any text is added. A hidden item whose value is null should add nothing, not a lone prefix.

The action takes a memento into `ev`, then walks `OperatingTzTreeList.Selection`, casts each node's `Tag` to `XmTzItem`, builds a string and hands it to `AppendTextTz`. The comment above the memento says outright that it is returned even when nothing is selected. So an empty selection produces an `ElementHistoryMemento` around a feature set that has not changed, and the user sees neither text nor explanation. The caller probably puts that record on the undo history, which would mean an undo step that appears to do nothing.

The second weakness is worse, because the cast sits inside the same loop that appends. Take two selected rows, the first with a proper item and the second with a null `Tag`. Today the first row's text goes into the box, then reading `Shown` on the second throws a `NullReferenceException`; a `Tag` of another type throws an `InvalidCastException` at the cast. Either way the method leaves before its return statement, so `ev` is lost and the text already added has no undo record. I do not know whether such rows occur in practice, but the code has no answer for them.

I want the selection resolved completely before the memento is taken. A first pass puts every usable item into a list and counts the rows whose `Tag` is not an `XmTzItem`. If that count is above zero, the action shows a message giving the number of selected rows and the number that are unusable, and returns null. For the two-row example the message reports 2 rows of which 1 is not a feature, and the box is untouched. If there are no unusable rows and the list is empty, a different message asks the user to select something first.

I considered silently skipping unusable rows and appending the rest. That avoids the exception, but the user would get less text than the selection suggests with no hint why. Wrapping the loop in a catch is also unattractive: by then text has been appended, and I would have to restore it or return a record for a half-finished move. Checking first makes both problems disappear, and since the check only reads tags, it costs almost nothing.

There is a third quiet outcome: rows are selected, but none of them has any text. The loop ends with an empty string for each and the action still returns a record. I track whether anything was really appended, skip `AppendTextTz` for an empty string, and show a message and return null if the flag is still false at the end. Skipping the call should be harmless, since appending an empty string presumably changes nothing, but that method's body is worth a quick look. One empty item among others that have text stays silent, because the move as a whole did something.

For that flag to be honest, the hidden-item branch needs correcting. Its comment promises nothing at all when the value is empty, yet the condition requires `null != value` before it clears `str`. With text already in the box, a hidden item whose `Value` is null therefore keeps the fixed prefix and appends it alone; a `Value` of "" is cleared properly. Using `string.IsNullOrEmpty(value)` treats both alike, so a selection of just that item now leads to the message about having no content. `value` is already a string, so the extra `ToString` call has no purpose.

Returning null is probably safe for the caller, as the header says existing guards can already stop the action, and they have to return something. I would confirm that null is what they return. The memento still has to be generated before the first append, so it stays directly ahead of the loop; only its comment loses the claim about empty selections. The header should mention the new stops, and the list needs `System.Collections.Generic`.

Tests should pin down five cases: an empty selection, a good row followed by one with a null `Tag`, a selection with only empty values, a hidden null value with text in the box, and a mix of one empty and one filled item. The first four must leave the box unchanged and return null with a message. The last must append only the filled item's text and return a record. An ordinary selection should append its items in selection order as before.

@@ -3,7 +3,9 @@
  * of the feature set taken before the appends. The same setting and frozen-document guards as the
  * delete action can each stop it with a message. Each selected node's XmTzItem is turned into one
  * string from its MC, Value and Shown flag, with a fixed prefix when the text box already holds
- * text.
+ * text. The selection is checked before anything is appended: an empty selection or a node without
+ * an XmTzItem stops the action with a message, and so does a selection that yields no text at all.
+ * No memento is returned in these cases.
  */
 using RaldaZa;
 using RaldaZa.QD2013;
@@ -15,6 +17,7 @@
 using DevExpress.Spreadsheet;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList.Nodes;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace 工作特征和工作内容.Actions.Derived_Actions {
@@ -36,11 +39,32 @@
             CheckTzTreeList();
 
 
-            // Generated before the loop so it captures the state prior to the appends; it is
-            // returned even when nothing is selected.
+            // Resolve the whole selection first, so that a row that cannot be used stops the
+            // action while the text box is still untouched.
+            var items = new List<XmTzItem>();
+            var invalidCount = 0;
+            foreach (TreeListNode selectionnode in this.OperatingTzTreeList.Selection) {
+                if (selectionnode.Tag is XmTzItem) {
+                    items.Add((XmTzItem)selectionnode.Tag);
+                } else {
+                    invalidCount++;
+                }
+            }
+
+            if (invalidCount > 0) {
+                SysUtils.ShowCxMsg(string.Format("无法使用此功能，选中的{0}行中有{1}行不是工作特征，请重新选择", items.Count + invalidCount, invalidCount), "没有文本4");
+                return null;
+            }
+
+            if (items.Count == 0) {
+                SysUtils.ShowCxMsg("无法使用此功能，请先选择要右移的工作特征", "没有文本4");
+                return null;
+            }
+
+            // Generated before the loop so it captures the state prior to the appends.
             var ev = this.View.XmTz.GenerateMemento(MementoKind.ChangedPropValue);
-            foreach (TreeListNode selectionnode in this.OperatingTzTreeList.Selection) {
-                var xmtztzi = (XmTzItem)selectionnode.Tag;
+            var appended = false;
+            foreach (var xmtztzi in items) {
                 var shown = xmtztzi.Shown;
                 var strColumn = (string)xmtztzi.MC;
                 var str = string.Empty;
@@ -68,12 +92,21 @@
                     // Hidden items ignore MC and add only their Value, or nothing at all when it
                     // is empty.
                     str = str + value;
-                    if (null != value && string.IsNullOrEmpty(value.ToString())) {
+                    if (string.IsNullOrEmpty(value)) {
                         str = string.Empty;
                     }
                 }
 
-                this.View.AppendTextTz(str);
+                if (!string.IsNullOrEmpty(str)) {
+                    this.View.AppendTextTz(str);
+                    appended = true;
+                }
+            }
+
+            // Nothing was changed, so there is nothing to undo either.
+            if (!appended) {
+                SysUtils.ShowCxMsg("选中的工作特征没有可添加的内容", "没有文本4");
+                return null;
             }
 
 
